The enum's two attribute blocks mirror each other at an offset of 37, but that rule lives only in a comment. Code that needs the extra1 counterpart of an extra0 attribute, the reverse, or which block an attribute belongs to has to repeat the number and do the arithmetic by hand. Nothing stops a result from landing on extra_Max or beyond. I want a small, documented way to ask for an attribute's block and convert an attribute to the same attribute in another block. Invalid values should be rejected rather than turned into wrong attributes. The existing values must not change.

The enum holds two parallel blocks of attributes. The extra0 entries run from 0 to 36, and the extra1 entries repeat the same names from 37 to 73. extra_Max comes last and is implicitly 74. The header summary states the rule, "the extra1 block copies the extra0 block offset by 37". The extra_Max summary repeats it as "two blocks of 37". Nothing in code expresses it, though. Any place that needs extra1_Item_HeatMax from extra0_Item_HeatMax has to write the cast and the literal 37 itself. Any place that needs to know whether an attribute is a base value or a second-block value has to divide by 37 by hand.

That hand-written arithmetic has no guard. Adding 37 to extra0_Item_HeatMax (23) gives 60, which is extra1_Item_HeatMax and correct. Adding 37 to something already in the second block, such as extra1_Player_HPMax (37), gives 74. That is extra_Max, a sizing sentinel and not an attribute. Larger inputs land on values that are not defined at all, and the cast back to enumExtraAttr quietly accepts them. The mistake only shows up later as a wrong stat or an out-of-range array index.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file, next to the enum. I considered adding more enum members for the block size or block count. I rejected that because every new member would show up in Enum.GetValues loops and switches over the enum. The values are explicitly documented as wire values, so the enum body stays exactly as it is and only its comments change.

I derive the block size rather than writing 37 again. BlockSize is (int)enumExtraAttr.extra1_Player_HPMax, the first value of the second block. BlockCount is (int)enumExtraAttr.extra_Max / BlockSize. Both are constant expressions, so they can be const. If the blocks ever grow together, the helpers follow the enum instead of a stale literal. Because BlockSize now depends on extra1_Player_HPMax starting the block, I mark that on the block's opening comment line. I write it in the same short style as the "基础属性（全部）0" heading above it.

GetBlock returns value / BlockSize for values from 0 up to but excluding extra_Max. It returns -1 for extra_Max, negatives and anything beyond. Returning -1 instead of throwing lets callers filter with a plain comparison, which suits a query. ToBlock(block) is a conversion, and a bad input there would silently produce a wrong attribute. So it throws ArgumentOutOfRangeException when the attribute has no block or when the requested block is outside 0 to BlockCount-1. Otherwise it returns block * BlockSize + value % BlockSize. ToExtra0 and ToExtra1 are one-line conveniences over ToBlock, because those two directions are what a caller will almost always want. I spell the exception type as System.ArgumentOutOfRangeException with string parameter names. That avoids a new using and avoids nameof, which may not be available on an older Unity compiler.

Worked through the new code: extra0_Item_HeatMax (23).GetBlock() is 0. ToExtra1() is 1*37 + 23%37 = 60, which is extra1_Item_HeatMax. extra1_Buff_LifeMax (73).GetBlock() is 1, and ToExtra0() is 0 + 73%37 = 36, which is extra0_Buff_LifeMax. Converting an attribute to its own block is a no-op: extra1_Player_HPMax.ToExtra1() is still 37. extra_Max.GetBlock() is -1, and extra_Max.ToExtra0() throws instead of returning some arbitrary attribute. ToBlock(2) throws because BlockCount is 2.

The header summary should point readers at the helpers, since it is where the offset is explained. The extra_Max summary should say it belongs to no block, because GetBlock treats it that way. Those are comment-only changes, and the wire values do not move.

A test should pin a round trip over every value below extra_Max: ToBlock(GetBlock()) returns the same value. ToExtra0 and ToExtra1 should agree on the name suffix, which is easy to check with ToString by stripping the "extra0_" or "extra1_" prefix. GetBlock(extra_Max) should be -1. ToBlock should throw for extra_Max, for a negative cast value, and for block 2. A test asserting BlockSize * BlockCount == (int)enumExtraAttr.extra_Max would catch blocks that stop being the same length.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values are explicit, so reordering entries does not change the wire values; the extra1 block
-/// copies the extra0 block offset by 37.
+/// copies the extra0 block offset by 37. Use the helpers in enumExtraAttrExtensions to move between
+/// blocks instead of repeating that offset.
 /// </summary>
 public enum enumExtraAttr
 {
@@ -58,7 +59,7 @@
     extra0_Buff_Tick = 35,					    //状态（发挥作用的）时间
     extra0_Buff_LifeMax = 36,				    //持续时长（满值）
 
-    //属性（全部）
+    //属性（全部）1：extra1 block starts here; this value is the block size used by enumExtraAttrExtensions
     extra1_Player_HPMax = 37,                   //最大HP
     extra1_Player_HPRecovry = 38,				//HP恢复
     extra1_Player_MPMax = 39,                   //最大MP
@@ -111,7 +112,51 @@
     extra1_Buff_LifeMax = 73,				    //持续时长（满值）
 
     /// <summary>
-    /// Implicitly 74, two blocks of 37, so it can size arrays.
+    /// Implicitly 74, two blocks of 37, so it can size arrays. It belongs to no block:
+    /// enumExtraAttrExtensions.GetBlock returns -1 for it.
     /// </summary>
     extra_Max
 };
+
+/// <summary>
+/// Helpers for moving between the extra0 and extra1 blocks without repeating the block offset.
+/// </summary>
+public static class enumExtraAttrExtensions
+{
+    /// <summary>
+    /// Number of attributes in one block; extra1_Player_HPMax is the first value of the second block.
+    /// </summary>
+    public const int BlockSize = (int)enumExtraAttr.extra1_Player_HPMax;
+
+    /// <summary>
+    /// Number of blocks covered by extra_Max.
+    /// </summary>
+    public const int BlockCount = (int)enumExtraAttr.extra_Max / BlockSize;
+
+    /// <summary>
+    /// Block of the attribute: 0 for extra0_*, 1 for extra1_*, -1 for extra_Max or any undefined value.
+    /// </summary>
+    public static int GetBlock(this enumExtraAttr attr)
+    {
+        int value = (int)attr;
+        if (value < 0 || value >= (int)enumExtraAttr.extra_Max)
+            return -1;
+        return value / BlockSize;
+    }
+
+    /// <summary>
+    /// The same attribute in the given block, e.g. extra0_Item_HeatMax in block 1 is extra1_Item_HeatMax.
+    /// </summary>
+    public static enumExtraAttr ToBlock(this enumExtraAttr attr, int block)
+    {
+        if (attr.GetBlock() < 0)
+            throw new System.ArgumentOutOfRangeException("attr");
+        if (block < 0 || block >= BlockCount)
+            throw new System.ArgumentOutOfRangeException("block");
+        return (enumExtraAttr)(block * BlockSize + (int)attr % BlockSize);
+    }
+
+    public static enumExtraAttr ToExtra0(this enumExtraAttr attr) { return attr.ToBlock(0); }
+
+    public static enumExtraAttr ToExtra1(this enumExtraAttr attr) { return attr.ToBlock(1); }
+}
